When a level's tutorial data is incomplete, the base tutorial either fails with an exception that identifies nothing or carries on with a made-up value. A bad world or level index surfaces as a bare lookup error. A tutorial state without a HUD status table surfaces as a null reference. A level without a mouse is treated as having one in cell zero, so a path through that cell blinks the play button. The first two failures should say which world, level, tutorial and state are involved. A missing mouse should be warned about once and never trigger the blink.

Three pieces of setup data feed this class, and each is trusted without comment. The constructor reads m_eTutorialName by indexing CM_SceneData.m_WorldsLevelsData with CurrentWorld and then CurrentLevel. The play blink compares path cells with the cell of the first mouse. GetGUIComponentState reads m_mHUDComponentsStatus for the current state. When one of them is wrong, whoever is setting up a level learns very little: two cases end in a generic exception, and the third ends in a hint that should not be there.

The constructor matters most, because CM_Level creates a CM_BaseLevelTutorial itself, so a bad index appears while the level is being built. The whole lookup sits in one expression, and a failure there does not say whether the world or the level is at fault. I want both indices in the message. I fetch the app data manager before the try block, so that a failure to obtain it is not mislabelled as a scene data problem and the message can reuse the same object. The lookup failure then becomes an InvalidOperationException with the first exception kept as its inner exception.

I catch System.Exception there, which is broader than I usually like. The exact type depends on how the scene data is stored: an array and a list report a bad index differently, and an empty entry fails in yet another way. Checking bounds up front would tie this constructor to one container type. Since nothing is swallowed and the cause travels along, the broad catch loses no information. The visible difference is the exception type, so any code that catches the raw one around this constructor would need a look; probably none does.

The mouse case is quieter and therefore worse. v3MouseCell starts as Vector3.zero, and with an empty vMouseList the foreach never replaces it. Zero is a perfectly ordinary value for a cell, so it cannot double as a marker for absence. Take a level with no mouse and a path point whose cell is (0, 0, 0): today v3PathCell == v3MouseCell holds and m_bShowPlayBlink becomes true. With the new condition bHasMouse is false, so that same point leaves the flag alone. With a mouse in cell (0, 0, 0) the comparison still succeeds, as it should.

I considered a different starting value for v3MouseCell, some cell no path could reach, but that is just a less likely coincidence. An explicit boolean taken from the list count says what is meant. I do not throw here either: a missing mouse only costs a hint, and an exception in the middle of OnGUI would take the remaining drawing down with it. A warning fits, but OnGUI runs over and over, so m_bMissingMouseReported limits it to one message per tutorial object.

For the HUD table I keep the failure as a failure. A state of 0 or above with no table is a mistake in the tutorial, and returning STATE_NONE would hide it behind a HUD with no assigned states. With state 2 and a null table, the present condition reaches GetLength(0) and throws a NullReferenceException. The new check throws an InvalidOperationException that gives the class name, the tutorial name, state 2 and the requested component. With state int.MinValue and a null table, both versions return STATE_NONE, because the new check also requires m_iCurrentState >= 0.

A state or component beyond the edges of an existing table keeps returning STATE_NONE silently. The summary documents that as intended, and a tutorial may rely on it, so I leave it alone. The summary does need to mention the exception for an absent table, and the comment claiming that the cell stays zero without a mouse needs its consequence spelled out.

Tests should pin down an invalid level index giving a message with both indices and a non-null inner exception, and a mouse-free level with a path through cell zero giving no blink and exactly one warning over several OnGUI passes. For the HUD lookup, a small derived tutorial that sets a state but no table should get the descriptive exception, while one with no state still gets STATE_NONE.

@@ -22,6 +22,10 @@
     private int m_iNextState = int.MinValue;
 
     private bool m_bShowPlayBlink;
+    /// <summary>
+    /// True once the missing mouse has been reported, so repeated OnGUI passes log it only once.
+    /// </summary>
+    private bool m_bMissingMouseReported;
     private readonly int m_iBlinkPlay_Iterations = 3;
     private int m_iBlinkPlay_CurrentIteration;
     private readonly float m_fBlinkPlay_VisibleTime = 0.15f;
@@ -83,8 +87,19 @@
     public CM_BaseLevelTutorial(CM_Level rGameLevel)
     {
         // The tutorial name is read from the scene data of the current world and level, so
-        // CM_AppDataManager must already hold valid indices for both.
-        m_eTutorialName = CM_SceneData.m_WorldsLevelsData[CM_AppDataManager.Instance().CurrentWorld][CM_AppDataManager.Instance().CurrentLevel].m_eTutorialName;
+        // CM_AppDataManager must already hold valid indices for both. A failed lookup is rethrown
+        // with the two indices, because the raw exception names neither.
+        CM_AppDataManager rAppDataManager = CM_AppDataManager.Instance();
+        try
+        {
+            m_eTutorialName = CM_SceneData.m_WorldsLevelsData[rAppDataManager.CurrentWorld][rAppDataManager.CurrentLevel].m_eTutorialName;
+        }
+        catch (System.Exception rException)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot read the tutorial name from the scene data for world index " + rAppDataManager.CurrentWorld +
+                ", level index " + rAppDataManager.CurrentLevel + ".", rException);
+        }
 
         m_rGameLevel = rGameLevel;
         m_iCurrentState = int.MinValue;
@@ -274,8 +289,16 @@
             {
                 Vector3 v3MouseCell = Vector3.zero;
 
-                // Only the first mouse's cell is used; with no mouse, the cell stays Vector3.zero.
+                // Only the first mouse's cell is used; with no mouse, the cell stays Vector3.zero,
+                // which is also a valid cell, so bHasMouse decides whether it may be compared.
                 List<CM_LevelObject> vMouseList = m_rGameLevel.GetLevelObjectsWithType(CM_LevelObject.Type.TYPE_MOUSE);
+                bool bHasMouse = vMouseList.Count > 0;
+                if (!bHasMouse && !m_bMissingMouseReported)
+                {
+                    Debug.LogWarning("Tutorial " + m_eTutorialName + " found no mouse in the level; the play button will not blink.");
+                    m_bMissingMouseReported = true;
+                }
+
                 foreach (CM_Rodent pMouse in vMouseList)
                 {
                     v3MouseCell = m_rGameLevel.WorldDescriptor.GetCellFromWorldPosition(pMouse.transform.position);
@@ -288,7 +311,7 @@
                 for (CM_SmellPoint pPoint = m_rGameLevel.PathManager.StartPoint; pPoint != null; pPoint = pPoint.Next)
                 {
                     Vector3 v3PathCell = m_rGameLevel.WorldDescriptor.GetCellFromWorldPosition(pPoint.Point);
-                    if (v3PathCell == v3MouseCell)
+                    if (bHasMouse && v3PathCell == v3MouseCell)
                     {
                         m_bShowPlayBlink = true;
                     }
@@ -434,10 +457,18 @@
     /// <summary>
     /// Returns STATE_NONE when the current state or the component falls outside the table. Because
     /// &amp;&amp; short-circuits, a negative state never touches m_mHUDComponentsStatus, but any
-    /// state of 0 or above needs the table assigned.
+    /// state of 0 or above needs the table assigned and throws an InvalidOperationException
+    /// without it.
     /// </summary>
     public CM_GUIComponent.States GetGUIComponentState(CM_LevelHUD.NameComponents eComponent)
     {
+        if (m_iCurrentState >= 0 && m_mHUDComponentsStatus == null)
+        {
+            throw new System.InvalidOperationException(
+                GetType().Name + " (tutorial " + m_eTutorialName + ") is in state " + m_iCurrentState +
+                " but has no HUD component status table; requested component: " + eComponent + ".");
+        }
+
         CM_GUIComponent.States eState = CM_GUIComponent.States.STATE_NONE;
         if (m_iCurrentState >= 0 && m_iCurrentState < m_mHUDComponentsStatus.GetLength(0) &&
             (int)eComponent >= 0 && (int)eComponent < m_mHUDComponentsStatus.GetLength(1))
